The nested-refill test installs its extra Harmony prefix by hand and removes it in a try/finally, with the cleanup ten lines away from the patching and its purpose explained only in a comment. Any later test that needs a temporary patch would have to copy that pattern. The lifetime of a temporary patch should be tied to a plain scoped block, so that it cannot outlive the call it wraps.

In NestedRefill_OnlyTheOutermostIsHandled_AndTheTotalsNoteShows the test builds a Harmony instance with the id "tests.nested" and calls PatchAll(typeof(Patch_InnerRefill)). It then wraps Host.Reload(Rifle) in a try block whose finally calls UnpatchSelf. The behaviour is correct: the inner prefix is removed even if the reload throws. The idiom is clumsy, though. The setup and the teardown are split around the one line that matters. A local harmony variable stays in scope for the rest of the method, even though nothing after the finally may touch it. A comment inside the finally is needed to explain why it is there. This is exactly the job the using statement does in C#. The pattern will come back as soon as another test needs a short-lived patch.

I want a small private disposable, PatchScope. Its constructor takes the Harmony id and the patch class, creates the Harmony instance and calls PatchAll with that type. Its Dispose calls UnpatchSelf. The test body then shrinks to a using block around Host.Reload(Rifle), and a short comment says that leaving the block unpatches. I keep the id "tests.nested" and the same PatchAll(Type) call the file already makes, so exactly the same prefix gets installed and removed. It implements System.IDisposable, written out in full because the file has no using for System. It sits beside Patch_InnerRefill as a plain nested class of the test class.

I also considered two other shapes. One puts a static Apply method on Patch_InnerRefill that returns the disposable. That ties the scope helper to one patch class, so a second temporary patch would need its own copy. The other turns the whole test into a helper that takes a lambda. That hides the reload call behind a delegate and makes the assertions that follow harder to read. A general scope type that takes the patch class as an argument avoids both problems.

Nothing observable changes. The reload still runs with the inner prefix active. The unpatch still runs whether or not the reload throws, because using lowers to the same try/finally. Every assertion after the block is untouched: Patch_InnerRefill.Result is still expected to be 30, the clip and reserve are still expected at (31, 63), and the log line "[注意：总弹药 112 -> 94，预期 112]" is still expected. The comment that described the finally is replaced by one that says the same thing about the using block, so no comment becomes false.

Take a normal run. Today the prefix is patched in, the nested refill takes 18 rounds from the 100 in reserve to fill a 12-round clip to 30, the outer refill continues, and the finally unpatches, leaving the rifle at 31 and the reserve at 63. With the scope the same sequence happens, and Dispose unpatches at the closing of the using statement. If Host.Reload throws, today the finally unpatches and the exception goes on to xUnit. With the scope, Dispose runs on the way out in the same way, so later tests still see an unpatched GetClipBulletsFromPack.

@@ -195,23 +195,31 @@
     public void NestedRefill_OnlyTheOutermostIsHandled_AndTheTotalsNoteShows()
     {
         Game.LogReloads.Value = true;
-        var harmony = new Harmony("tests.nested");
-        harmony.PatchAll(typeof(Patch_InnerRefill));
-        try
-        {
+        // The using block unpatches on the way out, so the extra prefix never reaches later tests
+        // even when the reload throws.
+        using (new PatchScope("tests.nested", typeof(Patch_InnerRefill)))
             Host.Reload(Rifle);
-        }
-        finally
-        {
-            // Unpatched in finally, so the extra prefix never reaches later tests even when the
-            // reload throws.
-            harmony.UnpatchSelf();
-        }
         // The nested call refilled 12 to 30 without the extra round; together with the outer
         // refill it took 37 rounds, so the total went from 112 to 94.
         Assert.Equal(30, Patch_InnerRefill.Result);
         Assert.Equal((31, 63), (Rifle.m_clip, Reserve));
         Assert.Contains("[注意：总弹药 112 -> 94，预期 112]", Log);
+    }
+
+    /// <summary>
+    /// Applies a patch class for the length of a using block and removes it again on the way out.
+    /// </summary>
+    private sealed class PatchScope : System.IDisposable
+    {
+        private readonly Harmony _harmony;
+
+        public PatchScope(string id, System.Type patches)
+        {
+            _harmony = new Harmony(id);
+            _harmony.PatchAll(patches);
+        }
+
+        public void Dispose() => _harmony.UnpatchSelf();
     }
 
     /// <summary>
